The charge totals behind the contract note summary can come out short without the note showing it. When a row has no value in one of its tax rate or charge columns, every column read after that one is left out of the totals, although the row's main amount has already been counted. A missing value should count as zero and the rest of the row should still be added. The rules deciding which total a charge belongs to should also be easier to review, with the repeated exchange condition stated once. Rows with all columns filled must give the same totals as today.

AddSummaryValue does two jobs for each row. First it puts Value into one of the totals on the summary object, depending on valsym and instType. Then it reads ten more columns from the same row: four tax rates, which overwrite the stored percentage when they are not zero, and six amounts, which are added to ServiceTax, IXVATO, SebiTurnoverChg, ExchangeTransferCharge and StampDuty.

The weakness is in that second job. Every column goes through Convert.ToDouble directly on what GetCurrentColumnValue returns. For a null reference that gives 0, which is harmless. For DBNull.Value, the usual form of an empty database field, it throws an InvalidCastException. All the reads sit in the same try block, so the first empty column ends the work for that row, and whatever the catch does with the exception, it does not return to the columns that were skipped.

What makes this awkward is that the row ends up half counted. Value is already in its total by the time the first rate is read, so the row seems to be present, while its later amounts are missing. How much is lost depends only on the order of the statements: an empty CGSTRATE loses all nine columns after it, while an empty StampDuty column loses nothing but itself. A total that is wrong by an amount set by statement order is hard to trace back from a printed note.

Take a row where valsym matches id_Label, instType is "STAMP", Value is 15, CGSTRATE is DBNull, SebiTurnoverChg is 2, ExchangeTransferCharge is 4, the StampDuty column is 1 and the other columns are 0. Assume the exchange parameter matches neither of the two compared members. Today StampDuty grows by 15, the CGSTRATE read throws, and the 2, the 4 and the 1 never arrive. With the new reading StampDuty grows by 16, SebiTurnoverChg by 2 and ExchangeTransferCharge by 4, and CGSTPERCENT keeps whatever it held.

For a row with everything filled nothing should move. With CGSTRATE at 9 and NINSTCGST at 1.8, the present lines set CGSTPERCENT to 9 and add 1.8 to ServiceTax. The new lines do the same, only reading each column once rather than once for the test and again for the value.

I want the conversion in one small method, GetColumnAmount, which returns 0 for DBNull and otherwise calls Convert.ToDouble as now. Wrapping each column in its own try would also save the later ones, but it would repeat the handling ten times and hide values that are truly malformed. A TryParse on the text would have the same drawback, because a rate holding letters would quietly become 0. With the method I have in mind, such text still throws and still reaches the existing catch; only the empty field stops being an error.

The rates and the amounts need different treatment. A rate is stored only when it is not zero, so that a row without a rate does not wipe out one taken from an earlier row. That condition has to stay, and an empty rate now falls under it naturally. For the six amounts the test against zero does no work, since adding 0 leaves the sum as it was, so I can drop it and keep one statement per column.

The first job deserves attention in the same pass, because anyone checking that a row lands in the right totals has to read it too. Each branch that tests instType, except the one for "SEBI Turnover", builds an array inline and searches it with Any, one of them over thirteen string codes spread across two lines. The lists are the actual rules, yet they are buried in the conditions and rebuilt for every row that reaches them. I move them into static sets with names that say which total they feed, so that the branches read as a short sequence of questions.

I considered a single dictionary from instrument type to total and decided against it. The present sequence lets the first matching branch win, so if two AppFieldType members happened to carry the same text, the earlier branch would take the row. A dictionary initialiser would throw on such a duplicate key, and that failure would arise while the type is being set up. Separate HashSet<string> instances tested in the same order keep the precedence exactly, and their default comparison is the same case-sensitive one that == gives on strings.

Making the sets static means the AppFieldType members are read once instead of for every row. They are probably constants, in which case this makes no difference, but it is worth a quick check that none of them is assigned while the program runs. The sets are only read after they are built, so several reports being produced at once can share them safely.

Three branches, for transaction charges, turnover charges and stamp duty, end with the same pair of comparisons: the parameter Parameter_BSHS is converted with Convert.ToInt16 and checked against two members of ExchangeType, and in either case Value also goes into Other. Written out three times, it can easily drift apart. I put the question in IsLevyCountedInOther and let the three branches ask it. I keep the call inside those branches instead of evaluating it at the top of the method, because a bad parameter value should not start to affect rows that never look at it today.

I leave the double entry itself alone. For those two exchanges a levy counts both in its own total and in Other, and whatever prints the summary probably relies on that. Likewise the six column amounts go only to their own totals, not to Other, and that stays as it is. Neither is part of the problem with empty columns.

Nothing changes for the code that creates the report. The services construct CommonContractLanrorex with their parameters and one of them subscribes to PDFGenerates, and neither of those is touched; AddSummaryValue also keeps its signature. What a user can notice is that totals grow for rows with an empty column, because amounts that used to be dropped are now included, and that such rows no longer raise an exception on the way. Since no array is searched with Any any longer, the System.Linq import gives way to System.Collections.Generic.

A test should pin down the half-counted row first: one DBNull column at a time, in each of the ten positions, with all the other amounts expected in full. Beside that I would want an empty rate following a row with a real one, to show that the stored percentage survives, and a rate with non-numeric text, to show that it still fails. For the sorting, one case per instrument type, run with each of the two special exchanges and with some other one, would confirm that the named sets and the shared condition send Value where the inline lists do.

@@ -1,11 +1,62 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Model.MainReport;
 
 namespace SolvoRa.Report.Report.MainReport
 {
     public partial class CommonContractLanrorex
     {
+        // Instrument types that feed each total of the contract summary.
+        // AddSummaryValue checks them in order, the first match takes the row.
+        private static readonly HashSet<string> brokerageChargeTypes = new HashSet<string>
+        {
+            AppFieldType.BrokerageCharge,
+            AppFieldType.ExchangeCharge,
+            AppFieldType.InstPenaltyCharge,
+            AppFieldType.ServiceTaxCharge,
+            AppFieldType.InterestCharge,
+            AppFieldType.DPTransactionCharge,
+            AppFieldType.PLedgeBorrowing
+        };
+
+        private static readonly HashSet<string> cgstChargeTypes = new HashSet<string>
+        {
+            AppFieldType.CentralGSTCharge, AppFieldType.StateGSTCharge
+        };
+
+        private static readonly HashSet<string> sgstChargeTypes = new HashSet<string>
+        {
+            AppFieldType.CentralSGSTCharge, AppFieldType.StateSGSTCharge
+        };
+
+        private static readonly HashSet<string> igstChargeTypes = new HashSet<string>
+        {
+            AppFieldType.CentralIGSTCharge, AppFieldType.StateIGSTCharge
+        };
+
+        private static readonly HashSet<string> ugstChargeTypes = new HashSet<string>
+        {
+            AppFieldType.CentralUGSTCharge, AppFieldType.StateUGSTCharge
+        };
+
+        private static readonly HashSet<string> serviceTaxChargeTypes = new HashSet<string>
+        {
+            AppFieldType.OtherChargesPayIN,
+            AppFieldType.DPTransactionChargeGST,
+            AppFieldType.BrokerageChargeGST
+        };
+
+        private static readonly HashSet<string> transactionChargeTypes = new HashSet<string>
+        {
+            "DERIVSEBITTL", "CASHSEBITTL", "CURRSEBITTL", "TradeTransCharge", "MFDEMATCHG",
+            "CDMFCHG", "NSEFO", "NSECDS", "NSFOCM", "NSFOCR", "NSFODM", "TRADTRAN", "BSFOCM"
+        };
+
+        private static readonly HashSet<string> stampDutyTypes = new HashSet<string>
+        {
+            "STAMP", "StampDuty", "ConsStamp", "TransferStampDuty", "DPTransStampDuty"
+        };
+
         private void Detail_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             var GetOrderno = System.Convert.ToString(GetCurrentColumnValue("Order_no"));
@@ -86,60 +137,67 @@
             }
         }
 
+        // An empty database field counts as zero, so the other columns of the row are still added.
+        private double GetColumnAmount(string columnName)
+        {
+            var columnValue = GetCurrentColumnValue(columnName);
+            return Convert.IsDBNull(columnValue) ? 0 : Convert.ToDouble(columnValue);
+        }
+
+        // On these exchanges a levy is part of the other charges as well as of its own total.
+        private bool IsLevyCountedInOther()
+        {
+            var exchange = Convert.ToInt16(Parameters[AppSchemaTable.Parameter_BSHS].Value);
+            return exchange == (int)ExchangeType.ZALVITRO || exchange == (int)ExchangeType.MCX;
+        }
+
         private void AddSummaryValue(SummaryHelper objSummaryHelper, string valsym, double Value, string instType)
         {
             try
             {
                 if (valsym == AppSchemaTable.id_Label)
                 {
-                    if (new[] { AppFieldType.BrokerageCharge, AppFieldType.ExchangeCharge, AppFieldType.InstPenaltyCharge, AppFieldType.ServiceTaxCharge,AppFieldType.InterestCharge,AppFieldType.DPTransactionCharge,AppFieldType.PLedgeBorrowing }.Any(x => x == instType))
+                    if (brokerageChargeTypes.Contains(instType))
                     {
                         objSummaryHelper.IXVATO += Value;
                     }
-                    else if (new[] { AppFieldType.CentralGSTCharge, AppFieldType.StateGSTCharge }.Any(x => x == instType))
+                    else if (cgstChargeTypes.Contains(instType))
                     {
                         objSummaryHelper.NINSTCGST += Value;
                     }
-                    else if (new[] { AppFieldType.CentralSGSTCharge, AppFieldType.StateSGSTCharge }.Any(x => x == instType))
+                    else if (sgstChargeTypes.Contains(instType))
                     {
                         objSummaryHelper.NINSTSGST += Value;
                     }
-                    else if (new[] { AppFieldType.CentralIGSTCharge, AppFieldType.StateIGSTCharge }.Any(x => x == instType))
+                    else if (igstChargeTypes.Contains(instType))
                     {
                         objSummaryHelper.NINSTIGST += Value;
                     }
-                    else if (new[] { AppFieldType.CentralUGSTCharge, AppFieldType.StateUGSTCharge }.Any(x => x == instType))
+                    else if (ugstChargeTypes.Contains(instType))
                     {
                         objSummaryHelper.NINSTUGST += Value;
                     }
-                    else if (new[] { AppFieldType.OtherChargesPayIN, AppFieldType.DPTransactionChargeGST, AppFieldType.BrokerageChargeGST }.Any(x => x == instType))
+                    else if (serviceTaxChargeTypes.Contains(instType))
                     {
                         objSummaryHelper.ServiceTax += Value;
                     }
-                    else if (new[] { "DERIVSEBITTL", "CASHSEBITTL", "CURRSEBITTL", "TradeTransCharge", "MFDEMATCHG", "CDMFCHG", "NSEFO", "NSECDS" ,
-                        "NSFOCM","NSFOCR","NSFODM","TRADTRAN","BSFOCM"}.Any(x => x == instType))
+                    else if (transactionChargeTypes.Contains(instType))
                     {
                         objSummaryHelper.ExchangeTransferCharge += Value;
-                        if (Convert.ToInt16(Parameters[AppSchemaTable.Parameter_BSHS].Value) == (int)ExchangeType.ZALVITRO)
+                        if (IsLevyCountedInOther())
                             objSummaryHelper.Other += Value;
-                        else if (Convert.ToInt16(Parameters[AppSchemaTable.Parameter_BSHS].Value) == (int)ExchangeType.MCX)
+                    }
+                    else if (instType == "SEBI Turnover")
+                    {
+                        objSummaryHelper.SebiTurnoverChg += Value;
+                        if (IsLevyCountedInOther())
                             objSummaryHelper.Other += Value;
                     }
-                    else if (instType == "SEBI Turnover")
-                    {
-                        objSummaryHelper.SebiTurnoverChg += Value;
-                        if (Convert.ToInt16(Parameters[AppSchemaTable.Parameter_BSHS].Value) == (int)ExchangeType.ZALVITRO)
+                    else if (stampDutyTypes.Contains(instType))
+                    {
+                        objSummaryHelper.StampDuty += Value;
+                        if (IsLevyCountedInOther())
                             objSummaryHelper.Other += Value;
-                        else if (Convert.ToInt16(Parameters[AppSchemaTable.Parameter_BSHS].Value) == (int)ExchangeType.MCX)
-                            objSummaryHelper.Other += Value;
-                    }
-                    else if (new[] { "STAMP", "StampDuty", "ConsStamp", "TransferStampDuty", "DPTransStampDuty" }.Any(x => x == instType))
-                    {
-                        objSummaryHelper.StampDuty += Value;
-                        if (Convert.ToInt16(Parameters[AppSchemaTable.Parameter_BSHS].Value) == (int)ExchangeType.ZALVITRO)
-                            objSummaryHelper.Other += Value;
-                        else if (Convert.ToInt16(Parameters[AppSchemaTable.Parameter_BSHS].Value) == (int)ExchangeType.MCX)
-                            objSummaryHelper.Other += Value;
                     }
                     else
                     {
@@ -150,28 +208,27 @@
                 {
                     objSummaryHelper.PayInPayout += Value;
                 }
-                if (Convert.ToDouble(GetCurrentColumnValue("CGSTRATE")) != 0)
-                    objSummaryHelper.CGSTPERCENT = Convert.ToDouble(GetCurrentColumnValue("CGSTRATE"));
-                if (Convert.ToDouble(GetCurrentColumnValue("SGSTRATE")) != 0)
-                    objSummaryHelper.SGSTPERCENT = Convert.ToDouble(GetCurrentColumnValue("SGSTRATE"));
-                if (Convert.ToDouble(GetCurrentColumnValue("IGSTRATE")) != 0)
-                    objSummaryHelper.IGSTPERCENT = Convert.ToDouble(GetCurrentColumnValue("IGSTRATE"));
-                if (Convert.ToDouble(GetCurrentColumnValue("UGSTRATE")) != 0)
-                    objSummaryHelper.UGSTPERCENT = Convert.ToDouble(GetCurrentColumnValue("UGSTRATE"));
-
-                if (Convert.ToDouble(GetCurrentColumnValue("NINSTCGST")) != 0)
-                    objSummaryHelper.ServiceTax += Convert.ToDouble(GetCurrentColumnValue("NINSTCGST"));
-                if (Convert.ToDouble(GetCurrentColumnValue("TradTransGST")) != 0)
-                    objSummaryHelper.ServiceTax += Convert.ToDouble(GetCurrentColumnValue("TradTransGST"));
-
-                if (Convert.ToDouble(GetCurrentColumnValue("NINSTCGST_BK_ORG")) != 0)
-                    objSummaryHelper.IXVATO += Convert.ToDouble(GetCurrentColumnValue("NINSTCGST_BK_ORG"));
-                if (Convert.ToDouble(GetCurrentColumnValue("SebiTurnoverChg")) != 0)
-                    objSummaryHelper.SebiTurnoverChg += Convert.ToDouble(GetCurrentColumnValue("SebiTurnoverChg"));
-                if (Convert.ToDouble(GetCurrentColumnValue("ExchangeTransferCharge")) != 0)
-                    objSummaryHelper.ExchangeTransferCharge += Convert.ToDouble(GetCurrentColumnValue("ExchangeTransferCharge"));
-                if (Convert.ToDouble(GetCurrentColumnValue("StampDuty")) != 0)
-                    objSummaryHelper.StampDuty += Convert.ToDouble(GetCurrentColumnValue("StampDuty"));
+                // A row without a rate keeps the rate taken from an earlier row.
+                var cgstRate = GetColumnAmount("CGSTRATE");
+                if (cgstRate != 0)
+                    objSummaryHelper.CGSTPERCENT = cgstRate;
+                var sgstRate = GetColumnAmount("SGSTRATE");
+                if (sgstRate != 0)
+                    objSummaryHelper.SGSTPERCENT = sgstRate;
+                var igstRate = GetColumnAmount("IGSTRATE");
+                if (igstRate != 0)
+                    objSummaryHelper.IGSTPERCENT = igstRate;
+                var ugstRate = GetColumnAmount("UGSTRATE");
+                if (ugstRate != 0)
+                    objSummaryHelper.UGSTPERCENT = ugstRate;
+
+                objSummaryHelper.ServiceTax += GetColumnAmount("NINSTCGST");
+                objSummaryHelper.ServiceTax += GetColumnAmount("TradTransGST");
+
+                objSummaryHelper.IXVATO += GetColumnAmount("NINSTCGST_BK_ORG");
+                objSummaryHelper.SebiTurnoverChg += GetColumnAmount("SebiTurnoverChg");
+                objSummaryHelper.ExchangeTransferCharge += GetColumnAmount("ExchangeTransferCharge");
+                objSummaryHelper.StampDuty += GetColumnAmount("StampDuty");
             }
             catch (Exception ex)
             {
